Every message that the password change control shows is fixed Portuguese text inside the click handlers. Page and template authors can supply their own layout, but they cannot reword or translate what the user reads after pressing OK or Cancel.

Let them set each of these texts on the control: fields missing, confirmation mismatch, user not authenticated, success, and the lead-in shown before the cause when a change or a cancel fails. A page that sets nothing must show exactly what it shows today, and the conditions under which each message appears must not change.

The click handlers assign literals straight to lblMessage.Text or throw exceptions whose message is a literal. There is a sentence for success, one for unfilled fields, one for a confirmation that does not match, one for a user who is not authenticated, and two lead-ins that go before the cause of a failure. None of them can be reached from outside the handlers, so a page gets these words or none.

That is awkward for this control in particular, because its purpose is to let somebody else provide the screen. A template author can write English labels around the text boxes and still has the control answer in Portuguese. The only way round it today is to overwrite the label after the handler has run, which means comparing against the literal to find out which outcome occurred.

I want one string property per message, on the base class. PasswordChangeControl and PasswordChangeTemplateControl both derive from it, so both inherit the properties without any work of their own. The handlers are private to the base class, so this is also the only place where the literals can be replaced.

One alternative is to make the handlers virtual and let derived controls write their own messages. That would force every author who wants a different sentence to repeat the order of the checks and the treatment of ThreadAbortException as well. The wording is what varies, not the flow, so I would rather expose the wording and leave the flow alone.

Another alternative is a resource file chosen by culture. It would serve translation but not a site that merely wants a friendlier sentence in the same language, and it brings in files and lookup rules that these lines have no trace of. Plain properties can still be filled from resources by a page that has them, so nothing is lost by starting here.

The two failure lead-ins need a decision. Today the handler concatenates the lead-in with the exception message. I considered a format string with a placeholder for the cause, which would allow the cause to sit anywhere in the sentence. But a stray brace in an author's text would then throw from inside the catch block that is supposed to report errors. A prefix cannot fail like that, so I keep the concatenation and say in the property comment that the cause follows the text.

The mismatch and not-authenticated texts travel inside exceptions, and the catch block puts the change lead-in before them. I keep that. Say the current password is "abc", the new one "x1" and the confirmation "x2". The present lines show "Ocorreu um erro na mudança de senha. Causa: Redigite as senhas: Confirmação não bate". With no property set, the new lines build the same string from the same two pieces.

If the author sets the change lead-in to "Password not changed: " and the mismatch text to "the new passwords differ.", the same input gives "Password not changed: the new passwords differ.". An author who translates only the mismatch text gets an English cause after a Portuguese lead-in, so the property comments should make clear that the two are shown together.

Defaults have to match to the character, including the trailing space in the not-authenticated sentence and after "Causa:" in both lead-ins. I hold each default in a constant beside the fields, because the DefaultValue attribute needs a compile-time constant and I do not want the sentence written twice. The constants stay private: callers need the properties, not the default wording.

Null deserves some thought. Passing null as the message of an Exception makes the framework substitute a generic sentence of its own, which would be a strange thing to show a user. So the getters return the default whenever the field is null. The fields can then start out unassigned, and assigning null becomes a natural way to go back to the standard wording. An empty string is different and is respected as given: an empty success text leaves the label empty, and an empty lead-in shows only the cause.

Timing is easier here than for ShowCancelButton, whose field must be set before BindEvents runs. The texts are read at the moment a message is needed, so setting them any time before the click is handled is enough. They live in ordinary fields, as bShowCancelButton does, and are not kept in view state. Markup attributes are applied on each request, but code that assigns a text only on the first request would lose it on the postback, so I note that beside the fields.

LoginControlBase holds a PasswordChangeControlBase, hands it the Portal and subscribes to Cancelled and PasswordChanged, and none of that is touched. I do not forward the texts through the login control. LoginTemplateControl finds the password control inside the loaded template, so an author can probably set the attributes on that tag directly, and forwarding can come later if it proves needed.

The feature does not translate everything a user might read. When ChangePassword itself throws, the cause is whatever message that exception carries, and it still follows the lead-in unchanged. The same holds for an exception from a page's own cancel handler. Rewriting those messages would hide information that the present lines deliberately pass on, so I leave the cause alone and make only the control's own words adjustable.

Tests should pin the defaults first: with nothing set, each of the six situations gives the same string as now, compared in full so that a lost trailing space is caught. Then each property is set to a distinct value and its situation triggered, to make sure no two are crossed. Two more cases matter: null brings the default back, and a ThreadAbortException still writes nothing to the label, since both catch conditions remain as they are.

@@ -80,6 +80,28 @@
         /// </summary>
         private bool bShowCancelButton = true;
 
+        /// <summary>
+        /// Default message texts, used while the related property is not set.
+        /// </summary>
+        private const string DEF_REQUIRED_FIELDS_TEXT   = "É necessário preencher todos os campos.";
+        private const string DEF_PSWD_MISMATCH_TEXT     = "Redigite as senhas: Confirmação não bate";
+        private const string DEF_NOT_AUTHENTICATED_TEXT = "Não é possível efetuar mudança de senha. Usuário não está autenticado. ";
+        private const string DEF_SUCCESS_TEXT           = "Sua senha foi alterada com sucesso!";
+        private const string DEF_CHANGE_FAILURE_TEXT    = "Ocorreu um erro na mudança de senha. Causa: ";
+        private const string DEF_CANCEL_FAILURE_TEXT    = "Ocorreu um erro. Causa: ";
+
+        /// <summary>
+        /// Message texts set by the page or template. Null means the default text. They are not
+        /// kept in view state, so code that sets them must do it on every request, before the
+        /// click is handled.
+        /// </summary>
+        private string sRequiredFieldsText;
+        private string sPasswordMismatchText;
+        private string sNotAuthenticatedText;
+        private string sSuccessText;
+        private string sChangeFailureText;
+        private string sCancelFailureText;
+
         #endregion
         protected Portal                    objPortal;	
 
@@ -160,6 +182,72 @@
             set { bShowCancelButton = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the message shown when any of the text boxes is empty.
+        /// Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_REQUIRED_FIELDS_TEXT)]
+        public string RequiredFieldsText
+        {
+            get { return (sRequiredFieldsText != null) ? sRequiredFieldsText : DEF_REQUIRED_FIELDS_TEXT;}
+            set { sRequiredFieldsText = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the cause shown, after ChangeFailureText, when the confirmation differs
+        /// from the new password. Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_PSWD_MISMATCH_TEXT)]
+        public string PasswordMismatchText
+        {
+            get { return (sPasswordMismatchText != null) ? sPasswordMismatchText : DEF_PSWD_MISMATCH_TEXT;}
+            set { sPasswordMismatchText = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the cause shown, after ChangeFailureText, when the user is not
+        /// authenticated. Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_NOT_AUTHENTICATED_TEXT)]
+        public string NotAuthenticatedText
+        {
+            get { return (sNotAuthenticatedText != null) ? sNotAuthenticatedText : DEF_NOT_AUTHENTICATED_TEXT;}
+            set { sNotAuthenticatedText = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown after the password was changed.
+        /// Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_SUCCESS_TEXT)]
+        public string SuccessText
+        {
+            get { return (sSuccessText != null) ? sSuccessText : DEF_SUCCESS_TEXT;}
+            set { sSuccessText = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when the password change fails. The cause is written
+        /// right after it. Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_CHANGE_FAILURE_TEXT)]
+        public string ChangeFailureText
+        {
+            get { return (sChangeFailureText != null) ? sChangeFailureText : DEF_CHANGE_FAILURE_TEXT;}
+            set { sChangeFailureText = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when the cancel processing fails. The cause is written
+        /// right after it. Null restores the default text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEF_CANCEL_FAILURE_TEXT)]
+        public string CancelFailureText
+        {
+            get { return (sCancelFailureText != null) ? sCancelFailureText : DEF_CANCEL_FAILURE_TEXT;}
+            set { sCancelFailureText = value;}
+        }
+
         #endregion
 
         #region Methods
@@ -218,18 +306,18 @@
                     // authenticated, and only then the Portal change. A failure stops before any
                     // later step.
                     if(txtCfrmNewPassword.Text != txtNewPassword.Text)
-                        throw new Exception("Redigite as senhas: Confirmação não bate");
+                        throw new Exception(PasswordMismatchText);
 
                     // Uses the Portal property, so a Portal that was never set fails here with
                     // NullReferenceException, which the catch below reports as a message.
                     if(!this.Portal.IsAuthenticated)
-                        throw new PasswordChangeException("Não é possível efetuar mudança de senha. Usuário não está autenticado. ");
+                        throw new PasswordChangeException(NotAuthenticatedText);
 
                     // The login comes from the signed-in user, so only that user's own password is
                     // changed.
                     objPortal.ChangePassword(objPortal.User.Login, txtCurrentPassword.Text, txtNewPassword.Text);
                                         
-                    lblMessage.Text = "Sua senha foi alterada com sucesso!";
+                    lblMessage.Text = SuccessText;
                     
                     EventArgs args = new EventArgs();
                     // Raised only after ChangePassword returns without throwing. A failed change
@@ -237,7 +325,7 @@
                     OnPasswordChanged(args);
                 }
                 else
-                    lblMessage.Text = "É necessário preencher todos os campos.";
+                    lblMessage.Text = RequiredFieldsText;
 
             }
             catch ( Exception oEx )
@@ -246,7 +334,7 @@
                 // raise it to end the request. Writing a message then would have no effect, and
                 // the exception is raised again anyway.
                 if( !(oEx is System.Threading.ThreadAbortException) )
-                    lblMessage.Text = "Ocorreu um erro na mudança de senha. Causa: " + oEx.Message;
+                    lblMessage.Text = ChangeFailureText + oEx.Message;
             }
         }
 
@@ -277,7 +365,7 @@
             catch(Exception ex)
             {
                 if(!(ex is System.Threading.ThreadAbortException))
-                    lblMessage.Text = "Ocorreu um erro. Causa: " + ex.Message;
+                    lblMessage.Text = CancelFailureText + ex.Message;
             }
         }
 
